When a filter change does or does not trigger a station reload, there is no way to tell why. Equals looks only at the HGV, LCV and 24-hour flags and the selected products, so two filters can look different on screen yet compare equal. The only readable form is the full JSON from ToString, and that has to stay as it is. Clearing products also leaves no trace of what was selected at the time. Debugging needs a short, readable account of how two filters differ, including which differences Equals ignores, and a debug trace when clearing is requested.

The filter compares itself on a narrow basis. Equals(FuelSiteFilter) checks hgvFriedly, lcvFriendly and open24Hours, then the set of selected Product items. Products are compared as a HashSet with default equality, so reference identity counts. Every other flag, from ATM to Shop, plays no part in equality, and the header comment says so. That choice is deliberate. It does make it hard to answer a plain question while debugging: which parts of two filters differ, and which of those differences count?

The only diagnostic view the class gives is ToString, which serialises everything through JsonConvert. The stations page sends that string as its "Filter" value, so it is effectively a stored or sent format. I will not touch it. A full JSON dump of two filters is also a poor tool for spotting one changed flag, or telling that two Product wrappers hold different objects with the same Id.

I plan to add a public DescribeDifferences(FuelSiteFilter other) method that returns one readable line. Each bool that differs appears as "Name: mine -> theirs". Any flag that Equals ignores gets a " (ignored by Equals)" suffix, so the reason an unequal-looking pair still compares equal is clear. For products I build the same two HashSet<Product> sets that Equals builds. I count the items selected only here and the items selected only in the other filter, and add one "Products: …" entry when either count is non-zero. Reusing the selection logic from Equals keeps the two in agreement, including the rule that a null list means nothing is selected. A null argument returns "other is null" and does not throw, because this is a diagnostic and should not bring down whatever is logging it. A small private static helper appends a flag entry, which keeps the thirteen flag checks to one line each.

I considered putting Debug.WriteLine inside Equals itself. Equals can run often, for instance in collections or change detection, and trace output from there would be noisy and would push side effects into a method that should be pure. A separate method that callers can invoke when they care is the better fit.

ClearProducts only sets Clear to true, and the stations page sets it back to false right afterwards. That leaves nothing to show the request happened or what state it met. I will have it call Debug.WriteLine with the number of selected products and the size of the list before raising Clear. I put the counting inside the WriteLine argument because Debug.WriteLine is conditional on DEBUG, so the counting disappears in release builds along with the call. A null products list gives zero for both counts and does not throw. Behaviour otherwise stays the same: Clear still becomes true and IsSelected values are left alone. Its summary comment and the file header both say ClearProducts "only" raises Clear, so both need the debug line mentioned. The header should also mention the new method.

Some examples. Take a filter with HgvFriedly true and another that is identical except Shop = true. Today Equals returns true and nothing explains that Shop was seen at all. With the new method, DescribeDifferences gives "Shop: False -> True (ignored by Equals)". Now take A with HGV true and no products, and B with HGV false and one product selected. The result is "HgvFriedly: True -> False, Products: 0 selected only here, 1 selected only in other". Two filters that agree on everything give "no differences". If ClearProducts runs on a list of three with two selected, a debug build writes "FuelSiteFilter.ClearProducts: raising Clear with 2 of 3 products selected". Then Clear turns true, as it does today.

The entry order is fixed: the three compared flags first, then the ignored flags, then products. That makes the output easy to scan and to assert on. ClearProducts needs System.Diagnostics only for Debug, so that using has to be added. I will also point the Equals summary at the new method, so whoever reads about the reference-identity rule for Product knows where to see it in practice.

A test should pin down several things. Equal filters give "no differences". A Shop-only difference carries the ignored suffix while an HGV difference does not. Two wrappers around distinct Product objects with the same Id show up as one product only here and one only in the other, matching Equals returning false. A null argument returns "other is null". ClearProducts on a filter whose Products is null must still set Clear without throwing.

@@ -3,10 +3,12 @@
  * Equality and hashing look only at the HGV, LCV and 24-hour flags and the set of selected
  * products, so filters that differ only in flags such as ATM or Shop count as equal. ToString
  * gives the whole filter as JSON. ClearProducts only raises the Clear flag for whatever observes
- * it.
+ * it, and writes a debug line. DescribeDifferences spells out, for debugging, where two filters
+ * differ, including the flags that Equals ignores.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvanex.Mobile.Models.FuelSites;
 using Newtonsoft.Json;
@@ -147,10 +149,12 @@
         }
 
         /// <summary>
-        /// Only sets Clear to true; the items in Products keep their IsSelected values here.
+        /// Only sets Clear to true; the items in Products keep their IsSelected values here. In debug
+        /// builds it also writes how many products are selected when the request is raised.
         /// </summary>
         public void ClearProducts()
         {
+            Debug.WriteLine($"FuelSiteFilter.ClearProducts: raising Clear with {products?.Count(x => x.IsSelected) ?? 0} of {products?.Count ?? 0} products selected");
             Clear = true;
         }
 
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Items match by Product equality. Product defines no Equals of its own, so two wrappers
-        /// holding distinct Product objects with the same Id count as different.
+        /// holding distinct Product objects with the same Id count as different. DescribeDifferences
+        /// reports mismatches on the same basis.
         /// </summary>
         public bool Equals(FuelSiteFilter other)
         {
@@ -182,6 +187,49 @@
                 hgvFriedly == other.hgvFriedly && lcvFriendly == other.lcvFriendly && open24Hours == other.open24Hours &&
                 new HashSet<Product>(products?.Where(x => x.IsSelected).Select(x => x.Item) ?? Enumerable.Empty<Product>())
                     .SetEquals(other.Products?.Where(x => x.IsSelected).Select(x => x.Item) ?? Enumerable.Empty<Product>());
+        }
+
+        /// <summary>
+        /// For debugging: lists every flag and selected product on which this filter and other differ.
+        /// Entries marked "ignored by Equals" have no effect on Equals or GetHashCode.
+        /// </summary>
+        public string DescribeDifferences(FuelSiteFilter other)
+        {
+            if (other == null)
+            {
+                return "other is null";
+            }
+            var differences = new List<string>();
+            AddDifference(differences, nameof(HgvFriedly), hgvFriedly, other.hgvFriedly, true);
+            AddDifference(differences, nameof(LcvFriendly), lcvFriendly, other.lcvFriendly, true);
+            AddDifference(differences, nameof(Open24Hours), open24Hours, other.open24Hours, true);
+            AddDifference(differences, nameof(ATM), atm, other.atm, false);
+            AddDifference(differences, nameof(AutoWash), autoWash, other.autoWash, false);
+            AddDifference(differences, nameof(CarFriendly), carFriendly, other.carFriendly, false);
+            AddDifference(differences, nameof(HotFood), hotFood, other.hotFood, false);
+            AddDifference(differences, nameof(HotDrinks), hotDrinks, other.hotDrinks, false);
+            AddDifference(differences, nameof(JetWash), jetWash, other.jetWash, false);
+            AddDifference(differences, nameof(LPG), lPG, other.lPG, false);
+            AddDifference(differences, nameof(Microwave), microwave, other.microwave, false);
+            AddDifference(differences, nameof(RedDiesel), redDiesel, other.redDiesel, false);
+            AddDifference(differences, nameof(Shop), shop, other.shop, false);
+            var mine = new HashSet<Product>(products?.Where(x => x.IsSelected).Select(x => x.Item) ?? Enumerable.Empty<Product>());
+            var theirs = new HashSet<Product>(other.Products?.Where(x => x.IsSelected).Select(x => x.Item) ?? Enumerable.Empty<Product>());
+            var onlyMine = mine.Count(x => !theirs.Contains(x));
+            var onlyTheirs = theirs.Count(x => !mine.Contains(x));
+            if (onlyMine > 0 || onlyTheirs > 0)
+            {
+                differences.Add($"Products: {onlyMine} selected only here, {onlyTheirs} selected only in other");
+            }
+            return differences.Count == 0 ? "no differences" : string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string name, bool mine, bool theirs, bool compared)
+        {
+            if (mine != theirs)
+            {
+                differences.Add(compared ? $"{name}: {mine} -> {theirs}" : $"{name}: {mine} -> {theirs} (ignored by Equals)");
+            }
         }
 
         public override bool Equals(object obj)
